When a reconnect is refused while the client is already retrying a dropped connection, the player is sent back to login, but the retry loop carries on behind it. It can reopen the socket for a session that has been given up, and the reconnect widget stays up meanwhile. A refusal should end any retry in progress and close its widget, and a later disconnect must still start a fresh retry.

OnLoginReconnectSuccess turns a false payload into _reconnectFailed, logs and calls ReLogin, and that is all it does. ReConnect knows nothing of it: it waits _reconnectTime seconds, enters a loop conditioned only on breconnect, and calls Reconnect on the login singleton. The two can overlap when the link drops again after a reconnect request has gone out and the refusal is handled only once the next loop is waiting. The player is then on the way to login while the coroutine still tries to revive the refused session, and the widget is only destroyed when the loop reaches its own end.

Checking _reconnectFailed inside the loop is the tempting fix, since the field is already there. It falls short twice: the widget would stay up until the current wait ran out, and a later result or a newly started loop would have to reset the flag, which could wake an old loop that should have died. Comparing widget references is fragile too, because if the widget is a Unity object, a destroyed one compares equal to null. I prefer a small round number. Each ReConnect takes the next value when it starts and, after every wait, leaves if the field has moved on. Stopping advances the number, destroys the widget and clears the field at once, with no need for a coroutine handle.

With the 3 second wait, take a loop that starts at second 0 as round 1 and a refusal at second 1. Today ReLogin runs at second 1, and at second 3 the loop wakes and calls Reconnect anyway. With the change, the widget goes at second 1 and the round becomes 2; at second 3 the loop compares 1 with 2 and exits without touching the socket. If another disconnect starts a loop at second 2, that one is round 3: the old loop still exits at second 3, and the new one makes its first attempt at second 5.

Order matters in the handler. ReLogin probably triggers network activity, and a lost-connection event raised during it should still find the widget in place and not open a second loop, so I stop the retry after ReLogin returns. The end of ReConnect needs care as well: if a refusal is handled while the loop is inside one of its own calls, the field is already null and the existing DestroyWidget call would fail. The loop therefore cleans up only while its round is current. A refusal with no loop running finds no widget and merely advances the number, so the player just goes to login as before.

A test should pin down a refusal during the first wait and during a later one, expecting no further Reconnect call and a closed widget, then a new disconnect inside the old wait, expecting only the new loop to make attempts. MainWidget only constructs the handler with no arguments, so nothing changes for it. I still have to check that the login screen opens its own connection and does not lean on a leftover retry.

@@ -33,6 +33,11 @@
         /// Seconds waited before the first attempt and between later attempts.
         /// </summary>
         private int _reconnectTime = 3;
+        /// <summary>
+        /// Number of the current retry loop; a loop whose own number no longer matches has been
+        /// stopped.
+        /// </summary>
+        private int _reconnectRound;
 
         public LostConnectionHandle()
         {
@@ -56,6 +61,8 @@
             {
                 Debug.LogError("需要重新登录");
                 ReLogin();
+                // Stopped last, so a disconnect raised during the relogin starts no second loop.
+                StopReConnect();
             }
         }
 
@@ -101,9 +108,16 @@
         {
             var breconnect = false;
             var count = 0;
+            var round = ++_reconnectRound;
             yield return new WaitForSeconds(_reconnectTime);
             while (!breconnect)
             {
+                // The session was refused during the wait; the widget is already gone.
+                if (round != _reconnectRound)
+                {
+                    yield break;
+                }
+
                 // Reconnect only reports whether the socket came back; the reconnect request is
                 // sent separately afterwards.
                 breconnect = Singleton<Lannono.Logic.Login.Login>.Instance.Reconnect();
@@ -125,10 +139,26 @@
 
                 yield return new WaitForSeconds(_reconnectTime);
             }
-            // Reached on both success and give-up; clearing the field lets a later disconnect
-            // start a new loop.
-            _reconnectWidget.DestroyWidget(true);
-            _reconnectWidget = null;
+            // Reached on both success and give-up; a loop stopped during its last calls has
+            // nothing left to clean up.
+            if (round == _reconnectRound)
+            {
+                StopReConnect();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running retry loop, if any, and closes its widget; clearing the field lets a
+        /// later disconnect start a new loop.
+        /// </summary>
+        private void StopReConnect()
+        {
+            _reconnectRound++;
+            if (_reconnectWidget != null)
+            {
+                _reconnectWidget.DestroyWidget(true);
+                _reconnectWidget = null;
+            }
         }
     }
 }
